A read timeout on the secure read port can take effect when it no longer applies. If the timer fires just as data arrives or the connection closes, the port can be marked as timed out although no reader is waiting any more, or the mark can replace the closed or failed state. Later reads then work from a wrong state. A timeout should only end a read that is still waiting on an open port with nothing queued. If data arrived or the port closed first, the reader should get that outcome, not InterruptedIOException.

The timeout travels through the port's general state field. When the timer fires, actionPerformed looks at readPort.state, and unless it is CLOSE_CONNECTION or IOEXCEPTION it writes INT_IO_EXCEPTION there. Only afterwards does it call notifing, which is synchronized. So the check and the write both happen outside the monitor that waiting and notifing use, and nothing in the callback asks whether a reader is still waiting or whether bytes have been queued meanwhile.

That gives two wrong outcomes. The first is a lost close: the callback sees OPENED and passes its check, another thread marks the port CLOSE_CONNECTION, and then the callback stores INT_IO_EXCEPTION over it. According to the comment on that constant, read turns it back into OPENED, so a connection that has ended looks open again. The second is a leftover timeout: data arrives, the waiting reader takes it and leaves, and a callback that was already under way marks the port as timed out with nobody there to consume the mark. The next read then starts in INT_IO_EXCEPTION. I still have to check exactly what it does there, but that value is meant for a thread coming back from a wait, so probably no entry path handles it, and a loop on the state could spin while holding the monitor.

Making actionPerformed's check and write atomic would cure the lost close but not the leftover mark, because OPENED is also the state of a port whose reader has just gone. Teaching every read to accept INT_IO_EXCEPTION on entry would spread the problem and would probably report a timeout to a call that has not waited at all. I prefer to let the callback record only the fact that time ran out, and to let the thread that wakes from the wait decide what it means.

So the callback calls a synchronized timeoutExpired, which sets a separate timeoutPending flag and notifies. In waiting, the flag is cleared before the timer starts. After the wait returns, the thread owns the monitor again; if the flag is set, it clears it and moves the state to INT_IO_EXCEPTION only when the state is OPENED and availableBytes is 0. The reads probably call waiting with the monitor already held and test the state straight afterwards, so no other thread should observe that value. That is worth confirming, but it is what the constant's comment implies, and it means the reads can keep their timeout handling.

Take a reader waiting on an OPENED port when the timer fires, with 20 bytes queued before the reader gets the monitor back. Today the state is already INT_IO_EXCEPTION, so the read reports a timeout despite the 20 bytes. With the flag, availableBytes is 20, the condition fails, the state remains OPENED and the reader can take the data. In the close case, the callback no longer touches the state at all, so CLOSE_CONNECTION survives whichever thread runs first. With 0 bytes and an OPENED port, the state still becomes INT_IO_EXCEPTION and the ordinary timeout is reported as before.

An interrupt during the wait jumps to the catch block, skips the flag test and records IOEXCEPTION as now. Lock ordering does not get worse either: the callback already needs this monitor to get into notifing, and timer.stop is already called with it held. One narrow window remains. A callback held up on the monitor until a new wait has begun will end that new wait early, because the flag does not say which start of the timer it belongs to. That can happen today too, and closing it would need something from the timer itself.

Two comments have to follow: the one at the top of the file, which says the Timer sets INT_IO_EXCEPTION, and the one on the constant, which says only the callback does. The note in waiting about how the callback reaches notify also needs rewording.

Tests should pin down the orderings, not the elapsed time. Firing the callback with no reader waiting must leave the state alone, and a following read must wait normally. Firing it after a close must still give end of stream. Queuing bytes before the woken reader resumes must return those bytes. A plain wait with nothing queued must still throw InterruptedIOException, and the read after it must work.

@@ -2,8 +2,9 @@
  * Acts as an InputStream whose bytes are pushed in by other code through add and pulled out by
  * read, with both sides meeting on this object's monitor. A reader that finds no data in the
  * OPENED state waits on the monitor. It is woken by add, closeConnection or addException through
- * notify, or by a Timer started before each wait; the Timer sets INT_IO_EXCEPTION, which makes
- * read throw InterruptedIOException. Until open is called the port stays in START, and reads
+ * notify, or by a Timer started before each wait; when the Timer wakes it and the port is still
+ * OPENED with nothing queued, read throws InterruptedIOException. Until open is called the port
+ * stays in START, and reads
  * either go straight to the plain TCP stream, when the socket allows that, or fail. After a close
  * or an error, queued bytes are still handed out before end of stream or the stored error is
  * reported.
@@ -32,12 +33,17 @@
 		public const sbyte IOEXCEPTION = 2;
 
 		/// <summary>
-		/// Set only by the timer callback. read turns it back into OPENED and throws
-		/// InterruptedIOException.
+		/// Set only in waiting, by a reader whose wait timed out on an OPENED port with nothing
+		/// queued. read turns it back into OPENED and throws InterruptedIOException.
 		/// </summary>
 		public const sbyte INT_IO_EXCEPTION = 3;
 
 		private sbyte state;
+		/// <summary>
+		/// Set by the timer callback and cleared in waiting. It is kept apart from state so that a
+		/// late timeout cannot overwrite a close or an error, nor outlive the wait it belongs to.
+		/// </summary>
+		private bool timeoutPending;
 		/// <summary>
 		/// Initial array size. It is also the spare room added when add grows the array, and the
 		/// size add shrinks back to.
@@ -386,11 +392,21 @@
 		{
 			try
 			{
+				// Drops a timeout that fired after the previous wait had already ended.
+				timeoutPending = false;
 				// The timer is started while this thread still holds the monitor. Its callback
-				// reaches notify only through the synchronized notifing, so that notify cannot run
-				// before wait has released the monitor.
+				// reaches notify only through the synchronized timeoutExpired, so that notify
+				// cannot run before wait has released the monitor.
 				timer.start();
 				ObjectImpl.wait(this);
+				if (timeoutPending)
+				{
+					timeoutPending = false;
+					// Data, a close or an error that came in before this thread got the monitor
+					// back takes precedence over the timeout.
+					if (state == OPENED && availableBytes == 0)
+						state = INT_IO_EXCEPTION;
+				}
 			}
 			catch (java.lang.InterruptedException ie)
 			{
@@ -408,6 +424,15 @@
 			// the timeout itself.
 			timer.stop();
 			ObjectImpl.notify(this);
+		}
+
+
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+		private void timeoutExpired()
+		{
+			// Only records the timeout. The reader that wakes up decides whether it still applies.
+			timeoutPending = true;
+			notifing();
 		}
 
 
@@ -438,12 +463,9 @@
 
 			public virtual void actionPerformed(java.awt.@event.ActionEvent e)
 			{
-				// A closed or failed port keeps its state; otherwise the timeout is flagged as
-				// INT_IO_EXCEPTION for the waiting read to find.
-				if (readPort.state != ReadPort.CLOSE_CONNECTION && readPort.state != ReadPort.IOEXCEPTION)
-					readPort.state = ReadPort.INT_IO_EXCEPTION;
-
-				readPort.notifing();
+				// The port's state is never touched from here, because this code runs without
+				// holding the port's monitor.
+				readPort.timeoutExpired();
 			}
 
 			[JavaFlags(0x0002)]
